A sync provider has no way to say what has changed in its directory since an earlier synchronization. The contract only lets the Portal open each group and read its child users and child groups, so a directory that tracks its own changes still has to be crawled in full each time. Large, mostly static directories pay for this most. We want providers to be able, if they choose, to resume from an earlier synchronization and vouch for groups that need no new crawl. Existing providers must keep compiling and behaving as they do today.

The contract as it stands describes a full crawl and nothing else. The Portal obtains group IDs, passes each one to AttachToGroup, and reads the child users and child groups from the IGroup it gets back. Users found in nested groups go into a flat list of trusted users. Nowhere in that sequence can a provider answer that a group is the same as last time, even if the directory behind it keeps a change counter or something similar. Reset is the only preparation step after Initialize, and it takes no argument, so there is no place in it to hand over a position from an earlier run either.

The obvious move is to add members to ISyncProvider itself, but that breaks people. SampleSyncProvider and the PagedDirectory class in the sync service tests both implement the interface directly, and any new member would stop them compiling. Third-party providers are probably in the same position. Default bodies on interface members would depend on a language and runtime version I have no reason to assume here. So I prefer a second interface, IIncrementalSyncProvider, that derives from ISyncProvider. A provider opts in by implementing it, and everything typed as ISyncProvider still accepts that provider.

The new interface needs three operations. ResumeFrom takes a checkpoint from an earlier synchronization and answers whether the provider can still work from it. IsGroupUnchanged answers for one group ID. GetCheckpoint returns the value to keep for next time. I make the checkpoint a String because group IDs are already strings and a caller can store it without knowing its meaning. I leave out a matching question for top-level users: GetUsers is a single call that returns a list, whereas the cost that grows with the directory is attaching to group after group.

The meaning of unchanged has to be strict. If it covered only direct members, a caller that skipped a group would miss a change two levels down, because skipping the parent also skips the nested groups beneath it. So a true answer must cover the group, its users and all groups nested in it at any depth. When the provider is unsure, it answers false, and the caller attaches as it does now. False therefore costs time but never correctness.

Take a directory where g1 contains g2, g3 stands beside g1, and only g3 has been edited since the last run. Under the present contract a crawl calls AttachToGroup for g1, g2 and g3, three times in all. Under the new one, a caller that resumes successfully gets true for g1 and false for g3, so it attaches to g3 alone. Had g2 been edited instead, g1 would have to report false, and the caller would go down through g1 to g2.

The checkpoint has a timing trap. If it described the directory at the moment GetCheckpoint is called, an edit made to a group after that group had been read would fall before the checkpoint and be lost. I therefore define it as the state at the latest Reset, so such an edit shows up in the next synchronization, at worst read twice. Old checkpoints can also expire, for example when a directory trims its change history. ResumeFrom returns false for that case rather than throwing, since a full crawl is a normal answer and ServiceException stays reserved for access failures. Reset clears any earlier checkpoint, so a caller that never resumes gets false for every group and a complete crawl.

This defines the contract only; nothing becomes faster until the host asks the new question. NativeSyncProvider holds its impl as ISyncProvider and forwards calls to it, so it probably needs to pass the new operations through as well. Whichever code does the skipping must also carry over the users it already knows from a skipped group, or they would drop out of the flat list.

A test should first confirm that a provider implementing only ISyncProvider still compiles and is crawled as before. A small incremental provider should then pin down that IsGroupUnchanged is false before ResumeFrom succeeds and again after Reset, that a change in g2 makes g1 report false, that a rejected checkpoint leads to false for all groups, and that an edit made between Reset and GetCheckpoint is seen when the next run resumes.

@@ -10,6 +10,9 @@
 	/// nested groups. Users found in the nested groups are placed in a flat list
 	/// of trusted Users, and the crawl hierarchy in the Portal is populated with
 	/// the original group hierarchy from the external directory.
+	/// A provider that can tell what has changed in its directory since an
+	/// earlier synchronization may implement IIncrementalSyncProvider, which
+	/// lets a caller skip the groups that need no new crawl.
 	/// </summary>
 	public interface ISyncProvider
 	{
@@ -30,7 +33,9 @@
 
 		/// <summary>
 		/// Returns a group object that represents an interface for reading the
-		/// child users and child groups of the specified group.
+		/// child users and child groups of the specified group. A caller may leave
+		/// out this call for a group that an IIncrementalSyncProvider reports as
+		/// unchanged.
 		/// </summary>
 		/// <param name="groupID">The ID returned from GetGroups, specifying the group to attach to</param>
 		/// <returns>A Group object</returns>
@@ -53,6 +58,8 @@
 		/// This method is called once before any sync calls are made,
 		/// so it allows the provider to perform potentially expensive
 		/// connection or query type operations and hold them over.
+		/// An IIncrementalSyncProvider also drops any checkpoint it was given
+		/// earlier, and notes the state that GetCheckpoint will describe.
 		/// </summary>
 		/// <exception cref="ServiceException">if there is an error resetting the provider</exception>
 		/// <seealso cref="ServiceException" />
@@ -66,4 +73,43 @@
 		/// <seealso cref="ServiceException" />
 		void Shutdown();
 	}
+
+	/// <summary>
+	/// This interface may be implemented by a provider that can tell what has
+	/// changed in its directory since an earlier synchronization. The caller
+	/// calls Reset, then ResumeFrom if it holds a checkpoint, then reads the
+	/// directory, and finally keeps the result of GetCheckpoint for next time.
+	/// </summary>
+	public interface IIncrementalSyncProvider : ISyncProvider
+	{
+		/// <summary>
+		/// Sets the earlier state that IsGroupUnchanged compares against.
+		/// It stays in force until the next call to Reset.
+		/// </summary>
+		/// <param name="checkpoint">A value returned from GetCheckpoint in an earlier synchronization</param>
+		/// <returns>False if the changes since the checkpoint can no longer be
+		/// determined, so that a full crawl is needed; true otherwise.</returns>
+		/// <exception cref="ServiceException">if there is an error accessing or reading the directory.</exception>
+		Boolean ResumeFrom(String checkpoint);
+
+		/// <summary>
+		/// Tells whether a group is the same as it was at the checkpoint. This
+		/// covers the group itself, its users, and all groups nested in it at
+		/// any depth, so the caller may keep what it already knows of them.
+		/// </summary>
+		/// <param name="groupID">The ID of the group, as passed to AttachToGroup</param>
+		/// <returns>True only if nothing has changed; false if something has changed, if the
+		/// provider is not sure, or if ResumeFrom has not returned true since Reset.</returns>
+		/// <exception cref="ServiceException">if there is an error accessing or reading the directory.</exception>
+		Boolean IsGroupUnchanged(String groupID);
+
+		/// <summary>
+		/// Returns a checkpoint for the state of the directory at the latest call
+		/// to Reset, not at the time of this call, so that changes made during a
+		/// crawl are picked up by the next one.
+		/// </summary>
+		/// <returns>A checkpoint that a later provider instance can resume from; must not be null.</returns>
+		/// <exception cref="ServiceException">if there is an error accessing or reading the directory.</exception>
+		String GetCheckpoint();
+	}
 }
